The tower, world boss, maid/out and flower record red-dot keys each spell out their parent's whole path again, so the hierarchy exists only as repeated text. A typo or a partial rename in one key would silently detach it from its parent. Nested keys in these four groups should follow their parent key automatically, while every key keeps its current value and stays a compile-time constant.

These constants describe a tree through slash-separated paths, but the tree is not expressed anywhere in the code. COPY_ACT_WORLD_BOSS_APPLY_BATTLE writes out copyAct/worldBoss/apply in full, although COPY_ACT_WORLD_BOSS_APPLY already holds that text one constant earlier. The maid/out keys and the flower record keys do the same. The names suggest a parent and child relation, yet the compiler sees unrelated literals, so a slip in one segment compiles cleanly and produces a key that no longer sits under its parent. Whatever consumes the keys probably relies on that prefix to light a parent dot, so the failure would be a dot that quietly never shows.

I want each nested key in these groups to be its parent constant plus its own last segment. C# treats a concatenation of const strings as a constant expression, so the members can stay const and remain legal in places such as switch labels and attribute arguments. That rules out the tempting alternative of a small path-joining helper: a method call cannot initialise a const, and moving to static readonly fields would break any caller that needs a constant. Separate constants for single segments would only add names without making the hierarchy clearer.

Two values show the effect. COPY_ACT_TOWER_GET_WEEK_AWARDS is the literal copyAct/tower/getWeek/awards today; afterwards it is COPY_ACT_TOWER_GET_WEEK plus /awards, and that parent is COPY_ACT_TOWER plus /getWeek, which folds to the same string. MENU_SOCIAL_FLOWER_RECORD_WEEK_AWARD_GET likewise still comes out as menu/social/flowerRecord/weekAward/get, now through MENU_SOCIAL_FLOWER_RECORD_WEEK_AWARD. The difference only appears when a parent changes: today a new value for MAID_OUT would leave maid/out/onekey, maid/out/record and maid/out/getAward behind, whereas afterwards all three move with it.

The slash has to live in exactly one place, so I keep it at the start of each child suffix and leave the parents without a trailing one. The keys at the top of each group, such as COPY_ACT_WORLD_BOSS, MAID_OUT and MENU_SOCIAL_FLOWER_RECORD, stay literal, which leaves one readable full path per group to search for. The cost is that searching for a complete nested path no longer lands on its declaration, and I accept that because the constant names mirror the paths closely. COPY_ACT_MOSTER and MENU_SOICAL_NUM keep their odd spellings, since other code may use those names and values. The two summaries that describe nesting can also say that the keys are built from their parents, so the next key added follows the same form.

A test should compare every touched constant with its full literal path, because the point is that no value moves. The tower keys deserve particular care: they depend on COPY_ACT_TOWER being exactly copyAct/tower, as the summary on the sweep key implies. Using one of the nested constants as a switch label in that test would also pin down that they remain compile-time constants.

@@ -135,28 +135,28 @@
     /// The sweep key extends copyAct/tower even though it is placed among the other copy activity
     /// keys.
     /// </summary>
-    public const string COPY_ACT_TOWER_SWEEP = "copyAct/tower/sweep";
+    public const string COPY_ACT_TOWER_SWEEP = COPY_ACT_TOWER + "/sweep";
 	// 怪物乱入
     public const string COPY_ACT_MOSTER = "copyAct/moster";
 	//可领取的新手_罪恶塔奖励
-	public const string COPY_ACT_TOWER_GET_WEEK = "copyAct/tower/getWeek";
+	public const string COPY_ACT_TOWER_GET_WEEK = COPY_ACT_TOWER + "/getWeek";
 	/// <summary>
 	/// This key is four segments deep and extends COPY_ACT_TOWER_GET_WEEK.
 	/// </summary>
-	public const string COPY_ACT_TOWER_GET_WEEK_AWARDS = "copyAct/tower/getWeek/awards";
+	public const string COPY_ACT_TOWER_GET_WEEK_AWARDS = COPY_ACT_TOWER_GET_WEEK + "/awards";
 	//世界Boss
 	public const string COPY_ACT_WORLD_BOSS = "copyAct/worldBoss";
 	//报名预备
-	public const string COPY_ACT_WORLD_BOSS_APPLY = "copyAct/worldBoss/apply";
+	public const string COPY_ACT_WORLD_BOSS_APPLY = COPY_ACT_WORLD_BOSS + "/apply";
 	//预备状态的Boss
-	public const string COPY_ACT_WORLD_BOSS_APPLY_BATTLE = "copyAct/worldBoss/apply/battle";
+	public const string COPY_ACT_WORLD_BOSS_APPLY_BATTLE = COPY_ACT_WORLD_BOSS_APPLY + "/battle";
 	/// <summary>
 	/// Battle and record both extend copyAct/worldBoss/apply, so the world boss keys form three
-	/// levels below copyAct.
-	/// </summary>
-	public const string COPY_ACT_WORLD_BOSS_APPLY_RECORD = "copyAct/worldBoss/apply/record";
+	/// levels below copyAct. Each nested key is built from its parent constant.
+	/// </summary>
+	public const string COPY_ACT_WORLD_BOSS_APPLY_RECORD = COPY_ACT_WORLD_BOSS_APPLY + "/record";
     //世界对战次数
-	public const string COPY_ACT_WORLD_BOSS_TIMES = "copyAct/worldBoss/times";
+	public const string COPY_ACT_WORLD_BOSS_TIMES = COPY_ACT_WORLD_BOSS + "/times";
 
 
 	//活动
@@ -251,9 +251,9 @@
 	public const string MAID_FREE_FOR_GIFT = "maid/forGift";
 	//外出
 	public const string MAID_OUT = "maid/out";// 1级tab
-	public const string MAID_OUT_ONEKEY = "maid/out/onekey";//一键按钮
-	public const string MAID_OUT_RECORD = "maid/out/record";//记录按钮
-	public const string MAID_OUT_GET_AWARD = "maid/out/getAward";//领取按钮
+	public const string MAID_OUT_ONEKEY = MAID_OUT + "/onekey";//一键按钮
+	public const string MAID_OUT_RECORD = MAID_OUT + "/record";//记录按钮
+	public const string MAID_OUT_GET_AWARD = MAID_OUT + "/getAward";//领取按钮
 
 	public const string ALL = "all";
 
@@ -263,12 +263,12 @@
 	public const string MENU_SOCIAL_FLOWER_RECORD = "menu/social/flowerRecord";
 	/// <summary>
 	/// The two page keys and the week award key extend menu/social/flowerRecord, and the get key
-	/// goes one level deeper, under weekAward.
-	/// </summary>
-	public const string MENU_SOCIAL_FLOWER_RECORD_PAGE_1 = "menu/social/flowerRecord/page1";
-	public const string MENU_SOCIAL_FLOWER_RECORD_PAGE_99 = "menu/social/flowerRecord/page99";
-	public const string MENU_SOCIAL_FLOWER_RECORD_WEEK_AWARD = "menu/social/flowerRecord/weekAward";
-	public const string MENU_SOCIAL_FLOWER_RECORD_WEEK_AWARD_GET = "menu/social/flowerRecord/weekAward/get";
+	/// goes one level deeper, under weekAward. Each is built from its parent constant.
+	/// </summary>
+	public const string MENU_SOCIAL_FLOWER_RECORD_PAGE_1 = MENU_SOCIAL_FLOWER_RECORD + "/page1";
+	public const string MENU_SOCIAL_FLOWER_RECORD_PAGE_99 = MENU_SOCIAL_FLOWER_RECORD + "/page99";
+	public const string MENU_SOCIAL_FLOWER_RECORD_WEEK_AWARD = MENU_SOCIAL_FLOWER_RECORD + "/weekAward";
+	public const string MENU_SOCIAL_FLOWER_RECORD_WEEK_AWARD_GET = MENU_SOCIAL_FLOWER_RECORD_WEEK_AWARD + "/get";
 
 	//公会战红点
 	//空地
